When the garage button has keyboard focus and the player moves the mouse and then goes back to keys, the garage stays highlighted through mouse mode. On return, a chapter tile lights up alongside it. Focus should survive the round trip cleanly, with only the item that actually holds it highlighted.

Today `keyMode` always calls `select` on `chapters[selInd]`. `mouseMode` only walks the chapter tiles and deselects them. Neither looks at `garageSelected`. Take the non-dv grid with focus on tile 3 and dir 3: `ind` becomes 5, which is not below `nx * ny`, so the garage is selected and `garageSelected` is set. If `mouseMode` runs now, the chapters are cleared but the garage keeps its keyboard highlight. A later `keyMode` then selects tile 3 while the garage is still lit and `garageSelected` is still true. The screen shows two focused items, but `navigate` ignores everything except dir 1, because it still believes the garage has focus.

I want the garage focus to be remembered across the mode switch, not thrown away. The tempting shortcut is to reset `garageSelected` in `mouseMode`, but `Gui3D` reads `chapters.garageSelected`, probably to decide what a confirm press opens. Silently moving focus back to a chapter would change what the player was pointing at. So `mouseMode` only drops the garage's visual highlight and keeps the flag. `keyMode` checks the flag first: when it is set, it re-selects the garage and returns without touching the chapter tiles. With the example above, the new lines leave only the garage lit after `keyMode`, and `navigate(1)` then deselects it and re-selects tile 3 exactly as before.

`garageBtn` is assigned in `Start`, and `garageSelected` only becomes true inside `navigate` after that. Guarding both new calls with the flag therefore never touches the button before it exists. It also leaves the `Start` path unchanged, since `keyMode` there still selects `chapters[selInd]`. Callers see no signature change, and when the garage was never chosen both methods behave as they do now. `forceNavigate` keeps its documented contract of only storing the index. If the mouse hovers a chapter while the flag is set, the garage still gets focus back on the next `keyMode`, and I accept that.

A test should drive focus onto the garage, then call `mouseMode` and `keyMode`. It should check that the garage is the only highlighted item, that `garageSelected` is still true, and that dir 1 returns focus to the stored chapter.

@@ -24,12 +24,22 @@
 
     public void keyMode()
     {
+		// The garage button gets focus back if it had it when the mouse took over, so that only
+		// one item is highlighted and navigate keeps waiting for dir 1 to leave it.
+		if (garageSelected) {
+			garageBtn.select();
+			return;
+		}
 		chapters[selInd].select();
 	}
 
 	public void mouseMode() {
 		for (int i = 0; i < chapters.Length; i++) {
 			chapters[i].deselect();
+		}
+		// The garage highlight goes too, but garageSelected is kept so that keyMode can restore it.
+		if (garageSelected) {
+			garageBtn.deselect();
 		}
 	}
 
